The date helpers always work in the signed-in user's culture. Day names, short and default date patterns, formatted dates and the currency symbol cannot be requested for any other culture, so a page or report meant for a reader in another language has to rebuild that logic itself.

Let callers name a culture for each of these. A date formatted for a named culture should use that culture's pattern, names and separators, with Gregorian years, and the culture passed in must not be altered. Calls that name no culture must return exactly what they return today.

Everything culture-dependent here starts from `UserSpecificCache.GetUserCulture()`. `GetCurrentDateFormat` reads it directly, `GetDayName` and `GetShortestDayName` go through `GetCurrentDateFormat`, and `GetCurrencySymbol` reads it again. `DateTimeFormatting`, `ToShortDate`, `GetShortDateFormat` and `GetDefaultDateTimeFormat` all ask `GetDateTimeFormatString` for a pattern and pass only the format value. None of them gives a caller a way to say whose culture is meant.

`GetDateTimeFormatString` can already take a culture as its second argument; the grid editing code in the page controller calls it with an explicit null there. So the pattern for another culture is within reach, but nothing around it passes one on. The natural shape is the same trailing `CultureInfo cultureInfo = null` on the other helpers, with null meaning the user culture. Separate overloads would do the same job with twice as many methods and a second convention.

Formatting needs more than a different pattern. Today `DateTimeFormatting` calls `ToString` without a provider, so the pattern follows the user culture while month names and separators follow the current thread. Take 5 March 2024 in the `LongDate` format, with a German user culture whose pattern is `dddd, d. MMMM yyyy` and a US English thread. The present code gives "Tuesday, 5. March 2024". That mixture is exactly what someone naming a culture does not want, so a named culture has to supply the provider as well. Passing `de-DE` then gives "Dienstag, 5. März 2024" whatever the thread is set to.

I am not going to correct the mixture for calls that name no culture. It is arguably awkward, but existing output depends on it, and the page controller parses edited grid values with a null provider against the same patterns, so changing one side alone could break the pair. When `cultureInfo` is null I pass a null provider, and `DateTime.ToString(string, IFormatProvider)` treats null as the current culture, just as the overload without a provider does. The comment in that method should keep saying so.

The provider cannot simply be the culture itself. For `th-TH` the default calendar is the Thai Buddhist one, so the same date in the pattern `d/M/yyyy` would come out as 5/3/2567. `GetCurrentDateFormat` already settles that question for the user culture by choosing a Gregorian calendar, and a named culture should follow the same rule and give 5/3/2024. I therefore move the calendar choice into a private `ApplyGregorianCalendar` that takes the culture, and let both routes use it.

That choice has a side effect, which the summary on `GetCurrentDateFormat` admits: when the culture's own calendar is not Gregorian, it sets `Calendar` on the culture's `DateTimeFormat` object. For a culture a caller hands in, that would be rude at best. With one from `CultureInfo.GetCultureInfo`, which is read-only, the assignment throws `InvalidOperationException`. The new `GetDateFormat` clones a named culture before choosing the calendar, because a clone is writable and separate from the original. The user culture still goes in uncloned, so I leave its behaviour alone; other code may rely on the adjusted object, and that is a different question from this one.

The day-name lookups must take the names and the first day of the week from the same format info, otherwise the index would count from one culture's week and read another's names. With a US English user, `GetDayName(0)` gives "Sunday" now and still does. `GetDayName(0, CultureInfo.GetCultureInfo("de-DE"))` gives "Montag", because the German week starts on Monday and the offset moves with it. `GetShortestDayName` follows the same path, and the range check on the index runs first in both, so an index of 7 still returns an empty string for any culture.

`ToShortDate` becomes a call to `DateTimeFormatting` with `ShortDate`, so the provider rule is written only once; without a culture that is the same pattern and the same null provider as now. For `GetCurrencySymbol`, a named culture takes precedence and the user culture is the fallback. The existing null check behind it still turns a missing user culture into an empty string.

Optional parameters keep ordinary calls compiling: the controllers call the day-name helpers with an index alone, and the grid component calls `DateTimeFormatting` with a date and a format. The exception would be code that passes one of these methods as a delegate, or calls it inside an expression tree, where an omitted optional argument is not allowed. I think that is unlikely for helpers like these, but it still has to be checked across the solution.

Tests should pin both sides. With the thread culture set apart from the user culture, the calls without a culture must keep their present mixed output. With `de-DE` named, the long date and the first day name must be German on any thread. With a read-only `th-TH`, formatting must give the year 2024 without throwing, and a writable `th-TH` instance must still have its Buddhist calendar afterwards. One case each for the currency symbol and the two pattern getters is enough to show that the argument reaches them.

@@ -1,7 +1,7 @@
 /*
- * Date helpers that resolve formats and day names against the culture from
- * UserSpecificCache.GetUserCulture, plus calendar arithmetic and day and month comparisons.
- * GetCurrentDateFormat supplies the format info used by the day-name lookups.
+ * Date helpers that resolve formats and day names against a given culture, or against the one
+ * from UserSpecificCache.GetUserCulture when none is given, plus calendar arithmetic and day and
+ * month comparisons. GetDateFormat supplies the format info used by the day-name lookups.
  * GetDateTimeFormatString maps a DateTimeFormat value to a pattern, which the formatting wrappers
  * pass to DateTime.ToString. Arithmetic runs on a new GregorianCalendar per call and turns
  * out-of-range results into null instead of exceptions. DataGrid is a plain holder that pairs
@@ -25,7 +25,24 @@
         /// </summary>
         public static DateTimeFormatInfo GetCurrentDateFormat()
         {
-            var ci = UserSpecificCache.GetUserCulture();
+            return ApplyGregorianCalendar(UserSpecificCache.GetUserCulture());
+        }
+
+        /// <summary>
+        /// Same calendar choice as GetCurrentDateFormat, for a given culture. A null culture falls
+        /// back to the user culture. A given culture is cloned first, so it is never modified and
+        /// may be read-only.
+        /// </summary>
+        public static DateTimeFormatInfo GetDateFormat(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+                return GetCurrentDateFormat();
+
+            return ApplyGregorianCalendar((CultureInfo)cultureInfo.Clone());
+        }
+
+        private static DateTimeFormatInfo ApplyGregorianCalendar(CultureInfo ci)
+        {
             if (ci.Calendar is GregorianCalendar)
             {
                 return ci.DateTimeFormat;
@@ -138,23 +155,26 @@
         /// <summary>
         /// The index counts from the culture's first day of the week, not from Sunday. With
         /// FirstDayOfWeek Monday (1), index 6 maps to (6 + 1) % 7 = 0, which is Sunday's name.
-        /// Indexes outside 0 to 6 return an empty string.
-        /// </summary>
-        public static string GetDayName(int index)
+        /// Indexes outside 0 to 6 return an empty string. A null culture falls back to the user
+        /// culture.
+        /// </summary>
+        public static string GetDayName(int index, CultureInfo cultureInfo = null)
         {
             if (index < 0 || index > 6)
                 return String.Empty;
-            return DateTimeUtilities.GetCurrentDateFormat().DayNames[(index + (int)GetCurrentDateFormat().FirstDayOfWeek) % 7];
+            DateTimeFormatInfo info = GetDateFormat(cultureInfo);
+            return info.DayNames[(index + (int)info.FirstDayOfWeek) % 7];
         }
 
         /// <summary>
         /// Same mapping as GetDayName, over ShortestDayNames.
         /// </summary>
-        public static string GetShortestDayName(int index)
+        public static string GetShortestDayName(int index, CultureInfo cultureInfo = null)
         {
             if (index < 0 || index > 6)
                 return String.Empty;
-            return DateTimeUtilities.GetCurrentDateFormat().ShortestDayNames[(index + (int)GetCurrentDateFormat().FirstDayOfWeek) % 7];
+            DateTimeFormatInfo info = GetDateFormat(cultureInfo);
+            return info.ShortestDayNames[(index + (int)info.FirstDayOfWeek) % 7];
         }
 
         /// <summary>
@@ -169,28 +189,32 @@
         }
 
 
-        public static string DateTimeFormatting(DateTime dateTime, DateTimeFormat format)
+        /// <summary>
+        /// A given culture supplies the pattern, names and separators, with Gregorian years.
+        /// </summary>
+        public static string DateTimeFormatting(DateTime dateTime, DateTimeFormat format, CultureInfo cultureInfo = null)
         {
             
-            // The pattern comes from the user culture, but ToString gets no format provider, so
-            // the current thread culture supplies month names and separators.
+            // Without a given culture the pattern comes from the user culture, but the provider
+            // is null, so the current thread culture supplies month names and separators.
+            DateTimeFormatInfo provider = cultureInfo != null ? GetDateFormat(cultureInfo) : null;
             return dateTime.ToString(
-                DateTimeUtilities.GetDateTimeFormatString(format));
-        }
-
-        public static string ToShortDate(this DateTime dateTime)
-        {
-            return dateTime.ToString(DateTimeUtilities.GetShortDateFormat());
-        }
-
-        public static string GetShortDateFormat()
-        {
-            return DateTimeUtilities.GetDateTimeFormatString(DateTimeFormat.ShortDate);
-        }
-
-        public static string GetDefaultDateTimeFormat()
-        {
-            return DateTimeUtilities.GetDateTimeFormatString(DateTimeFormat.Default);
+                DateTimeUtilities.GetDateTimeFormatString(format, cultureInfo), provider);
+        }
+
+        public static string ToShortDate(this DateTime dateTime, CultureInfo cultureInfo = null)
+        {
+            return DateTimeUtilities.DateTimeFormatting(dateTime, DateTimeFormat.ShortDate, cultureInfo);
+        }
+
+        public static string GetShortDateFormat(CultureInfo cultureInfo = null)
+        {
+            return DateTimeUtilities.GetDateTimeFormatString(DateTimeFormat.ShortDate, cultureInfo);
+        }
+
+        public static string GetDefaultDateTimeFormat(CultureInfo cultureInfo = null)
+        {
+            return DateTimeUtilities.GetDateTimeFormatString(DateTimeFormat.Default, cultureInfo);
         }
 
         /// <summary>
@@ -251,11 +275,12 @@
         }
 
         /// <summary>
-        /// A null user culture gives an empty string rather than an exception.
-        /// </summary>
-        public static string GetCurrencySymbol()
-        {
-            var culture = UserSpecificCache.GetUserCulture();
+        /// A null argument falls back to the user culture. If that is null too, the result is an
+        /// empty string rather than an exception.
+        /// </summary>
+        public static string GetCurrencySymbol(CultureInfo cultureInfo = null)
+        {
+            var culture = cultureInfo ?? UserSpecificCache.GetUserCulture();
             return culture != null ? culture.NumberFormat.CurrencySymbol : String.Empty;
         }
 
